When notes entered on the global-change notes page are collected, nothing records what happened. Empty editors are passed over silently, whitespace-only ones are kept silently, and a note flagged internal while internal notes are unavailable goes unremarked. Support needs diagnostic output that explains the outcome of each collection and flags suspicious combinations. It must never contain the note text, and the collected notes must stay as they are.

FillGlobalEstChangesReturn walks the note editors, keeps each one whose text is neither null nor empty, and copies its text and internal flag into the list. An editor that fails the test simply falls through the loop, with no else branch and no count. If someone asks why a note did not arrive, or why an apparently blank one did, the method gives no evidence either way. It also copies the internal flag as it stands, without remarking when that flag disagrees with InternalNoteAvailable.

I want one summary per call, written once the loop is done, because that is the only point where all the numbers are known. A message per editor would be noisier and would tempt someone to include the text. Notes can hold customer details, so the output carries counts and the two state flags only, and a comment beside the call says so. The summary goes out as information. Two combinations deserve a warning: internal notes collected while InternalNoteAvailable is false, and any notes collected while ReadOnly is true. Both look like a disagreement between the pane and the estimate state, though whether the pane can really produce them still has to be checked, so I report them and do not drop or alter the notes.

For the output I use the standard Trace class, which needs no new dependency and lets the host decide where messages go through its listeners. I bring it in by an alias instead of importing all of System.Diagnostics, since the file already imports several broad namespaces and a single name is all I need. For whitespace I use Trim and a length check on text already known to be non-empty, so null never reaches it.

Take editors holding "A", "" and null, none of them internal. Today the list ends up with one note and nothing is said about the other two. With the change the list is the same, and the summary reports 1 collected, 0 internal, 0 whitespace only and 2 empty editors skipped. Now take a single editor holding two spaces, flagged internal, while InternalNoteAvailable is false. Today it becomes a note without comment. Afterwards it is still a note, but the summary counts it as both internal and whitespace only, and a warning follows. With no editors at all, the summary shows zeros, which still proves that the collection ran.

GlobalChangesModel calls this method without arguments, and that call keeps working as it is. A test should attach a trace listener and pin down the counts for the mixed case above, the warning for an internal note when such notes are unavailable, its absence when they are available, and the fact that a distinctive note text never appears in the output. It should also check that the collected list keeps its contents and order, because the diagnostics must only observe.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using Ixrerio.MP.GlobalChanges.Presenter;
 using Core.Sys;
 using Core.Interface.ITables;
@@ -99,6 +100,10 @@
             // counts. For example, editors holding "A", "" and null produce one note.
             var notes = new List<GlobalEstChangesReturn.AddedNote>();
 
+            int emptyCount = 0;
+            int whitespaceCount = 0;
+            int internalCount = 0;
+
             foreach (var note in _addNotesPaneModel.NoteEditors)
             {
                 if (!String.IsNullOrEmpty(note.NoteText))
@@ -108,8 +113,36 @@
                                       NoteText = note.NoteText,
                                       Internal = note.InternalNote
                                   });
+
+                    if (note.NoteText.Trim().Length == 0) whitespaceCount++;
+                    if (note.InternalNote) internalCount++;
+                }
+                else
+                {
+                    emptyCount++;
                 }
             }
+
+            // Trace counts and state only; the note text may be confidential and must not be
+            // written here.
+            Trace.TraceInformation(
+                "NotesModel: {0} note(s) collected ({1} internal, {2} whitespace only), " +
+                "{3} empty editor(s) skipped; ReadOnly={4}, InternalNoteAvailable={5}.",
+                notes.Count, internalCount, whitespaceCount, emptyCount, ReadOnly, InternalNoteAvailable);
+
+            if (internalCount > 0 && !InternalNoteAvailable)
+            {
+                Trace.TraceWarning(
+                    "NotesModel: {0} note(s) flagged internal although internal notes are not available.",
+                    internalCount);
+            }
+            if (notes.Count > 0 && ReadOnly)
+            {
+                Trace.TraceWarning(
+                    "NotesModel: {0} note(s) collected although the estimate is read-only.",
+                    notes.Count);
+            }
+
             // If no notes were entered, NotesAdded and Notes on the return object are left
             // untouched.
             if (notes.Count > 0)
